Glass.Capture promises to return null on any failure so callers keep their previous frost. Today only the screen grab is covered, though. If the Skia frosting step fails afterwards, the exception escapes through CaptureBehind into RefreshGlass on toast and shelf cards. The messages are also unhelpful: the Skia failures say only "resize failed" or "no surface", and a capture failure is logged without the area or the exception type. Capture should keep its promise, and every failure message should say which sizes and which area were involved. Callers that frost directly will see clearer exception texts.

Capture is a two-step pipeline. CaptureSharp grabs the screen and already turns every failure into null, logging "Glass capture failed:" plus the exception message when the grab throws. Capture then hands the frame straight to Frost with no protection. Frost has two explicit throw points, the null-coalescing throws after skSrc.Resize and SKSurface.Create. Below those, BitmapSource.Create or the Skia calls can throw too. Any of these leaves Capture as an exception. That breaks the summary's claim that it "Returns null on any failure" and that callers keep their previous frost. RefreshGlass depends on exactly that claim: it checks for null and otherwise swaps in the new background.

The gap is real because RefreshGlass runs on live windows, the toast and the floating shelf. A Skia allocation that fails for an odd capture size, or at a bad moment, should cost one refresh, not bring down the window that asked for glass. So I want Capture to catch around its Frost call, log, and return null. That matches what CaptureSharp does for the grab, and the summary then needs to name frost errors as well.

I could push the catch down into Frost instead, but that is the wrong layer. Frost's overloads return a non-null BitmapSource, and WheelWindow, Bench and Previews call them directly expecting a frost or an exception. Making Frost return null would change their contract and their null handling. Capture is the method whose documented contract is "null on failure", so that is where the swallowing belongs. The direct callers keep getting exceptions, but with better text.

The messages need work in both places. "resize failed" and "no surface" carry no numbers, and the numbers are what matter when diagnosing these failures: the source size, the quarter-resolution work size and the full surface size. I'll have the resize throw name both sizes, and the surface throw name the w×h it tried to create. The exception type stays InvalidOperationException, so anything catching by type behaves the same. For the logs, CaptureSharp's message and the new frost message in Capture will both include the width×height, the screen origin and the exception type name. GDI's "The handle is invalid." says much less without those.

Here is a worked example: a 100×40 capture at (50, 60) whose resize returns null. workW is Math.Max(8, 100/4) = 25 and workH is Math.Max(8, 40/4) = 10. Today Capture throws InvalidOperationException("resize failed") into RefreshGlass. With the change, Capture logs "Glass frost failed for 100×40 at (50, 60): InvalidOperationException: Frost could not shrink the 100×40 capture to 25×10." and returns null, so the card keeps its old background. A 4×30 request is unchanged: CaptureSharp refuses it before any capture, and Capture returns null without logging.

The BitmapSource overload of Frost has its own weak spot. It locks the GDI bitmap, copies the converted pixels, then unlocks. If CopyPixels throws, because a lazily decoded picture fails at this point, the bitmap is disposed while still locked and the real error comes out of an awkward state. Wrapping the copy in try/finally keeps the unlock on every path. The existing comment stays true, because the unlock still happens before the other overload locks the bitmap again. I'll also add a guard: if the converted picture reports zero width or height, throw an ArgumentException that names the size and the parameter. Today that case would hit the System.Drawing.Bitmap constructor, which throws an ArgumentException with the bare "Parameter is not valid." The type is the same, so callers catching ArgumentException see no difference except a readable message.

Some things stay exactly as they are: the CaptureSharp size floor, the frost math, the successful return values, and the fact that the Frost overloads still throw rather than return null. CaptureBehind needs no change, since it simply returns whatever Capture returns.

A test should pin down a few things. Capture returns null, and does not throw, when Frost fails after a successful grab. Frost(BitmapSource) throws ArgumentException for a zero-sized picture. The resize and surface exceptions carry the concrete sizes. A normal capture still yields a frozen frost of the requested size.

@@ -27,13 +27,25 @@
     }
 
     /// <summary>Screen capture at physical pixels, frosted. Returns null on any
-    /// failure (zero or tiny area, capture error). Callers keep their previous frost.</summary>
+    /// failure (zero or tiny area, capture error, frost error). Callers keep their
+    /// previous frost.</summary>
     public static BitmapSource? Capture(int left, int top, int width, int height,
         bool dark)
     {
         var bgra = CaptureSharp(left, top, width, height);
         if (bgra is null) return null;
-        return Frost(bgra, dark);
+        try
+        {
+            return Frost(bgra, dark);
+        }
+        catch (Exception ex)
+        {
+            // A frost that fails after a good capture is reported like a failed capture, so
+            // callers keep their previous frost instead of seeing the exception.
+            Core.Log.Write($"Glass frost failed for {width}×{height} at ({left}, {top}): "
+                + $"{ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
 
     public static BitmapSource? CaptureSharp(int left, int top, int width, int height)
@@ -68,7 +80,8 @@
         {
             // Every capture failure ends here as null; callers treat null as "keep the previous
             // frost".
-            Core.Log.Write($"Glass capture failed: {ex.Message}");
+            Core.Log.Write($"Glass capture failed for {width}×{height} at ({left}, {top}): "
+                + $"{ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -99,11 +112,13 @@
             using var work = skSrc.Resize(new SKImageInfo(workW, workH,
                     SKColorType.Bgra8888, SKAlphaType.Premul),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
-                ?? throw new InvalidOperationException("resize failed");
+                ?? throw new InvalidOperationException(
+                    $"Frost could not shrink the {w}×{h} capture to {workW}×{workH}.");
             using var srcImage = SKImage.FromBitmap(work);
             var info = new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul);
             using var surface = SKSurface.Create(info)
-                ?? throw new InvalidOperationException("no surface");
+                ?? throw new InvalidOperationException(
+                    $"Frost could not create a {w}×{h} Skia surface.");
             // Sigma scales with the longer side, so the blur looks the same at any panel size: a
             // 680-pixel-wide panel gets sigma 20.
             float sigma = Math.Max(w, h) / 34f;
@@ -142,15 +157,25 @@
         var src = new FormatConvertedBitmap(picture, PixelFormats.Bgra32, null, 0);
         int w = src.PixelWidth;
         int h = src.PixelHeight;
+        if (w < 1 || h < 1)
+            throw new ArgumentException(
+                $"Cannot frost a {w}×{h} picture; it has no pixels.", nameof(picture));
         using var gdi = new System.Drawing.Bitmap(w, h,
             System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         var data = gdi.LockBits(new System.Drawing.Rectangle(0, 0, w, h),
             System.Drawing.Imaging.ImageLockMode.WriteOnly,
             System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-        src.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0,
-            data.Stride * h, data.Stride);
-        // Must unlock here because the other Frost overload locks the same bitmap again.
-        gdi.UnlockBits(data);
+        try
+        {
+            src.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0,
+                data.Stride * h, data.Stride);
+        }
+        finally
+        {
+            // Must unlock here because the other Frost overload locks the same bitmap again,
+            // and a failed copy must not leave the bitmap locked when it is disposed.
+            gdi.UnlockBits(data);
+        }
         return Frost(gdi, dark);
     }
 
